Anyone who wants to throw a point on the layout, or read back its state, has to pick one of eight hand-written command constants and one of four status bits by name. Nothing in the binding class links a point number to its command or its status bit. That makes code that loops over points, or takes a point number from the user, clumsy and easy to get wrong by one. The class should let callers work with a point number from 1 to 4 and a through/branch choice. It should reject point numbers that do not exist rather than sending some other layout command.

The class today holds raw P/Invoke declarations and integer codes grouped by the call that takes them. For the points, ControlLayout takes one short command. The codes are LAYOUT_POINT1_THROUGH (3) up to LAYOUT_POINT4_BRANCH (10), and the doc comment above LAYOUT_TRAIN_FORWARD says that 3 to 10 give each of four points a through (odd) and a branch (even) setting. On the status side, GetControlStatus fills one short, and the point bits are CONTROL_STATUS_POINT1 to CONTROL_STATUS_POINT4, valued 8, 16, 32 and 64.

The gap is that the "point" concept exists only as a naming pattern. A caller holding a point number, say from a combo box or a loop over all points, has to write its own switch of eight cases to reach the right command. It needs another switch of four cases to reach the right status bit. The numbering is regular, so callers will be tempted to do the arithmetic inline, and that is where an off-by-one slips in. Point numbers start at 1, the first command is 3, and the first point bit is 8, so there are three different offsets to remember.

The layout follows a clear rule, and the rule belongs next to the constants it describes. For point n, the through command is LAYOUT_POINT1_THROUGH + (n − 1) × 2 and branch is one more. Point 1 gives 3 and 4, point 3 gives 7 and 8, and point 4 gives 9 and 10. Those match the declared constants exactly. The status bit for point n is CONTROL_STATUS_POINT1 shifted left by n − 1: point 1 gives 8, point 2 gives 16, point 3 gives 32 and point 4 gives 64, again matching. Working it out from the constants keeps the helpers tied to the declared values.

I want four public pieces. The first is a count constant, LAYOUT_POINT_COUNT = 4, placed right after the point command constants, so that loops and range checks have something to refer to. The second is PointCommand(int point, bool branch), which returns the short command for ControlLayout. The third is ControlPoint(int point, bool branch), which sends that command and hands back ControlLayout's own result unchanged. Callers can then keep treating a negative result as failure, as they do for every call here except GetTrainPosition. The fourth pair is PointStatusBit(int point), returning the status bit, and IsPointStatusSet(short status, int point), which tests that bit in a word already read from GetControlStatus.

I keep IsPointStatusSet taking the status word as a parameter rather than calling GetControlStatus itself. The status word holds every flag at once, and a caller checking several points, or the AUTO bit as well, should read it once and test it many times. Hiding the read inside the helper would also hide the short result of GetControlStatus, and with it the only way to know whether the read failed. I also name the test "status set" rather than "branch". Nothing in these declarations says whether a set point bit means branch or through, and I do not want to claim a meaning the comments do not give.

Range checking matters more here than it first looks. With plain arithmetic, point 0 would give command 1, which is LAYOUT_TRAIN_FORWARD, and point 5 through would give 11, which is not a layout command at all. A wrong point number would therefore silently start the train instead of failing. So a private CheckPoint throws ArgumentOutOfRangeException for any point below 1 or above LAYOUT_POINT_COUNT, and both PointCommand and PointStatusBit call it. ArgumentOutOfRangeException lives in System, so the file gains a using System next to the existing InteropServices import. An exception fits better than a negative short return here. The caller's mistake is a programming error, not a controller failure, and folding it into the DLL's error channel would blur the two.

For the shift I return int, which matches the type of the CONTROL_STATUS constants. Callers can then compare it with those constants directly or mask the status short with it. In IsPointStatusSet the short status is promoted to int for the &, and the highest point bit is 64, so sign extension of the short cannot affect the result.

ControlPoint is a thin convenience, but it earns its place. The common action is "set point 2 to branch", and spelling it as ControlLayout(PointCommand(2, true)) everywhere is noise. It does not replace ControlLayout. The individual LAYOUT_POINT constants stay exactly as they are, so any existing call such as ControlLayout(LAYOUT_POINT3_BRANCH) keeps compiling and keeps sending 8.

I considered turning the point codes into an enum, but that would change the type callers pass today and break the const int usages. A lookup table of the eight commands would also work, but it duplicates the constants and can drift from them. The arithmetic form reads the base values from the existing constants, so it stays correct as long as the documented odd/even pattern holds.

Some comments must change with this. The header of the file says it declares bindings and the codes passed to them, and it will now also map point numbers, so it gains one sentence. The ControlLayout summary already states the odd/even rule, and I add a line giving the explicit per-point formula, 2n + 1 for through and 2n + 2 for branch, which agrees with the base-plus-offset arithmetic. The status summary gains a line saying that POINT1 to POINT4 are consecutive bits in point order, because PointStatusBit depends on that.

Nothing else in the class changes. The extern signatures, the entry point names, the short return types and every constant value stay the same, so nothing crossing the DLL boundary differs. The new members are additions, and existing callers see nothing new unless they use them.

A test should pin the mapping for every point. For points 1 to 4, PointCommand(n, false) must equal the matching LAYOUT_POINTn_THROUGH constant and PointCommand(n, true) the matching BRANCH constant. PointStatusBit(n) must equal CONTROL_STATUS_POINTn. The test should also check that 0, 5 and a negative number throw ArgumentOutOfRangeException from both PointCommand and PointStatusBit. For IsPointStatusSet, a status of 40 (32 | 8) should report points 1 and 3 as set and points 2 and 4 as clear. A status of 128, the AUTO bit alone, should report no point set. ControlPoint goes straight to the DLL, so it is better checked against hardware or a stub than in a unit test.

Two worked examples make the difference concrete. Today, a caller with point = 2 and branch = true has to know to write ControlLayout(LAYOUT_POINT2_BRANCH), that is 6. Afterwards ControlPoint(2, true) sends 6 as well, since 3 + 2 + 1 = 6. Today, a hand-rolled 2 + point × 2 + 1 formula with point = 0 would send 3 and quietly move point 1. Afterwards, PointCommand(0, true) throws before anything reaches the controller.

@@ -2,8 +2,10 @@
  * Declares P/Invoke bindings to NATOC.DLL and the integer codes passed to them. Each call returns
  * a short. The shown callers take a negative result as failure, or any nonzero result from
  * GetTrainPosition. The codes are grouped by the call that takes them: controller modes, layout
- * commands, sound modes, relay switching and status bits.
+ * commands, sound modes, relay switching and status bits. Point numbers 1 to 4 can also be mapped
+ * to their layout command and status bit.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -37,7 +39,8 @@
 	public const int LAYOUT_TRAIN_STOP    = 0;
 	/// <summary>
 	/// ControlLayout commands: 0 to 2 set train motion, and 3 to 10 give each of four points a
-	/// through (odd) and a branch (even) setting.
+	/// through (odd) and a branch (even) setting. Point n takes 2n + 1 for through and 2n + 2
+	/// for branch.
 	/// </summary>
 	public const int LAYOUT_TRAIN_FORWARD = 1;
 	public const int LAYOUT_TRAIN_BACKWARD= 2;
@@ -51,6 +54,11 @@
 	public const int LAYOUT_POINT3_BRANCH = 8;
 	public const int LAYOUT_POINT4_THROUGH= 9;
 	public const int LAYOUT_POINT4_BRANCH = 10;
+
+	/// <summary>
+	/// Number of points on the layout; point numbers run from 1 to this value.
+	/// </summary>
+	public const int LAYOUT_POINT_COUNT   = 4;
 
 	// 音声制御定数
 	public const int SOUND_PLAY_STOP      = 0;
@@ -69,7 +77,8 @@
 	public const int CONTROL_STATUS_POWER  = 1;
 	/// <summary>
 	/// Status values are distinct powers of two, tested with &amp; against the single status word;
-	/// AUTO (128) is the bit that toggles the form's buttons.
+	/// AUTO (128) is the bit that toggles the form's buttons. POINT1 to POINT4 are consecutive
+	/// bits, one per point in point order.
 	/// </summary>
 	public const int CONTROL_STATUS_START  = 2;
 	public const int CONTROL_STATUS_DIRECT = 4;
@@ -98,6 +107,23 @@
 	[DllImport("NATOC.DLL")]
 	public static extern short GetControlStatus(out short status);
 
+	/// <summary>
+	/// Returns the CONTROL_STATUS bit that reports the given point (1 to LAYOUT_POINT_COUNT).
+	/// </summary>
+	public static int PointStatusBit(int point)
+	{
+		CheckPoint(point);
+		return CONTROL_STATUS_POINT1 << (point - 1);
+	}
+
+	/// <summary>
+	/// Tests whether a status word read with GetControlStatus has the given point's bit set.
+	/// </summary>
+	public static bool IsPointStatusSet(short status, int point)
+	{
+		return (status & PointStatusBit(point)) != 0;
+	}
+
 	// ｺﾝﾄﾛｰﾗ本体命令
 	[DllImport("NATOC.DLL")]
 	public static extern short ControlNATOC(short command);
@@ -105,6 +131,27 @@
 	// 運転台命令
 	[DllImport("NATOC.DLL")]
 	public static extern short	ControlLayout(	short command);
+
+	/// <summary>
+	/// Returns the ControlLayout command that sets the given point (1 to LAYOUT_POINT_COUNT)
+	/// to through or branch.
+	/// </summary>
+	public static short PointCommand(int point, bool branch)
+	{
+		CheckPoint(point);
+		int command = LAYOUT_POINT1_THROUGH + (point - 1) * 2;
+		if (branch)
+			command += 1;
+		return (short)command;
+	}
+
+	/// <summary>
+	/// Sends the command for the given point and setting; returns ControlLayout's result.
+	/// </summary>
+	public static short ControlPoint(int point, bool branch)
+	{
+		return ControlLayout(PointCommand(point, branch));
+	}
 
 	// 音声命令
 	[DllImport("NATOC.DLL")]
@@ -125,4 +172,12 @@
 	[DllImport("NATOC.DLL")]
 	public static extern short	ExecProgram(	string program,
 													short wait_done);
+
+	// ポイント番号の範囲確認
+	private static void CheckPoint(int point)
+	{
+		if (point < 1 || point > LAYOUT_POINT_COUNT)
+			throw new ArgumentOutOfRangeException("point", point,
+				"point must be between 1 and " + LAYOUT_POINT_COUNT);
+	}
 }
